Let users fix the data type of individual columns when a sheet's schema is inferred. Today the type comes either from the scanned rows or, with TypeDetectionScheme set to none, is string for every column. A postal code column that looks numeric can only be corrected by giving up detection everywhere.

Accept an optional ColumnTypes input such as `Zip=string;Amount=decimal`. Names ignore case, may be the sheet's or the simplified name, and may be double-quoted when they contain a semicolon. A declared type beats both detection and none. The primary key stays string. Malformed input must fail with a clear error.

The type written for a column is settled by one expression in WriteColumn: if TypeDetectionScheme equals none the answer is "string", otherwise it is whatever the column's TypeInferrer reports. There is nothing between those two. Either every column is guessed from the rows that were scanned, or no column is guessed at all.

That matters because the guess rests on a sample. The scan depth defaults to 100, so a column that holds only digits in the sampled rows and text further down is probably typed as a number. Postal codes, part numbers and phone numbers are the usual victims. The user knows the right answer, but the only lever available turns the dates and amounts of the same sheet into strings too.

So I want a per-column declaration that sits above both existing outcomes. Initialize already reads TypeDetectionScheme next to the key and naming options, so a ColumnTypes input belongs right beside it. Whether that input reaches the request context from the connection settings is decided elsewhere and still has to be checked; here it is read with GetInput like its neighbours.

One alternative is to stretch TypeDetectionScheme itself, so that it takes either none or a list of columns. I reject that because the two settings are useful together: none plus a single declared decimal column is a sensible request, meaning everything is text except this. Overloading one value would make that combination impossible to express, and it would change the meaning of a setting people already have saved.

Another alternative is to skip detection for declared columns while rows are being processed. I leave the scan alone, because the registry probably also supplies the list of columns that gets written, and a column withheld from it could vanish from the schema. Deciding at the moment of writing is later but safer: the column is still discovered as before, and only its type name is replaced.

To turn a declared name into a type I follow what OnStart already does for the key: build a TypeInferrer for the column and call SetTypeFromName, then read GetTypeName. That keeps one vocabulary of type names instead of a second list here. I lower-case the declared name first, because the key passes "string" in lower case. A name that SetTypeFromName does not recognise probably comes back as unknown, which WriteColumn falls back to string; that is worth confirming with a test.

The resolved name then flows through the same handling as a detected one. Declaring a column as currency should therefore give decimal with other:iscurrency set to true, exactly as a detected currency does, provided SetTypeFromName accepts that name. I word the comment above that handling so it covers declared types as well.

Lookup needs two names. With UseSimpleNames the user sees the simplified ColumnName, while the sheet holds the raw header, and either is a reasonable thing to type. I try the raw name first and the output name second, so an exact reference to the sheet wins if the two ever compete. The dictionary compares with OrdinalIgnoreCase, in keeping with the case-insensitive comparison used for the key.

The key is a deliberate exception. OnStart types it as string and writes it with ordinal 1, and other code probably relies on that. A declaration naming the key is ignored, whether it matches by raw name or by output name. Both checks are needed because simplification can make the two differ, and a single comparison would let a declaration through on one side.

Sheet headers are free text, so the format has to survive awkward names. An entry is split at its last equals sign, which lets a header such as a=b be written plainly as a=b=string. A semicolon would cut the entry, so a name may be put in double quotes, and a quote inside a quoted name is doubled. Quoting also preserves leading or trailing spaces in a header, which are otherwise trimmed.

Take `"Price; net"=currency; Zip=string`. The semicolon inside the quotes is passed over, and the one after currency ends the first entry, giving the name Price; net with the type currency. The second entry is trimmed to Zip and string. If Zip is detected as a number, the present expression returns that numeric name; with the declaration in place it returns string. With TypeDetectionScheme none and Amount=decimal, Amount is string today and becomes decimal, while an undeclared column remains string.

Mistakes in the text should be loud, because a declaration that is quietly dropped looks just like a wrong guess. An entry of just Zip has no equals sign, so the name is empty and an ArgumentException says the entry must have the form name=type. A missing type, a quote in the type part and an unclosed quote fail too. All of this happens in Initialize, before OnRow or ProcessRow has anything to work on. Empty entries are accepted, so a trailing semicolon is harmless, and a column declared twice takes the last type.

A declaration for a column that never turns up in the scanned rows is not an error and adds nothing to the schema. There is no ordinal to give such a column, and the same setting may well be shared by several sheets that do not all contain it. When ColumnTypes is absent the dictionary is empty, both lookups miss, and the old expression decides the type as it does now.

Tests should pin the precedence first: declared over detected, declared over none, and undeclared columns unchanged under both. Next come matching by raw and by simplified name in a different case, and a key declaration that leaves the key string. On the parsing side I would cover a quoted semicolon, a doubled quote, an equals sign inside a name, a trailing semicolon, and the failures for Zip alone, Zip= and an unclosed quote. A declared currency column deserves its own case, since it depends on the handling further down in WriteColumn.

@@ -4,8 +4,12 @@
  * Each ProcessRow records name-to-ordinal pairs and feeds every named value to a
  * ColumnTypeRegistry, while OnRow counts rows for HasRows. OnStart writes the descriptions. The
  * primary key comes first, typed string; the other columns follow in ordinal order or in the
- * registry's order, and rows@next and the key are skipped.
+ * registry's order, and rows@next and the key are skipped. A type declared for a column in the
+ * ColumnTypes input wins over the detected one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GoogleSheets
 {
 	internal class SchemaRowProcessor : RowProcessor
@@ -19,6 +23,7 @@
 		private string primaryKey;
 		private bool useSimpleNames;
 		private string typeDetectionScheme;
+		private Dictionary<string, string> declaredTypes; // column name to type name, from ColumnTypes
 		private KeyIndexMap<string, int> nameToOrdinal = null; // name to ordinal map
 		public SchemaRowProcessor()
 			: base(false, true)
@@ -41,6 +46,7 @@
 			this.useSimpleNames = ErrorContext.ToBool(a.GetInput("UseSimpleNames"), false);
 			this.primaryKey = ErrorContext.YI(a.GetInput("PrimaryKey"), "");
 			this.typeDetectionScheme = a.GetInput("TypeDetectionScheme");
+			this.declaredTypes = ParseColumnTypes(a.GetInput("ColumnTypes"));
 			this.ordinalToName = new KeyIndexMap<int, string>();
 			this.nameToOrdinal = new KeyIndexMap<string, int>();
 			string d = a.GetInput("culture");
@@ -50,6 +56,66 @@
 			}
 		}
 
+		// Reads declarations of the form name=type;name=type. A name that contains a semicolon or
+		// a double quote, or that starts or ends with a space, is put in double quotes, and a
+		// quote inside it is doubled.
+		private static Dictionary<string, string> ParseColumnTypes(string declarations)
+		{
+			Dictionary<string, string> types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (ErrorContext.fY(declarations))
+			{
+				return types;
+			}
+
+			bool inQuotes = false;
+			int start = 0;
+			for (int i = 0; i <= declarations.Length; i++)
+			{
+				if (i < declarations.Length && declarations[i] == '"')
+				{
+					// A doubled quote switches twice and so leaves the state as it was.
+					inQuotes = !inQuotes;
+				}
+				else if (i == declarations.Length || (declarations[i] == ';' && !inQuotes))
+				{
+					AddColumnType(types, declarations.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+
+			if (inQuotes)
+			{
+				throw new ArgumentException("ColumnTypes contains a quoted column name that is not closed.");
+			}
+
+			return types;
+		}
+
+		private static void AddColumnType(Dictionary<string, string> types, string entry)
+		{
+			// A trailing or doubled semicolon leaves an empty entry, which declares nothing.
+			if (entry.Length == 0)
+			{
+				return;
+			}
+
+			// A type name never holds an equals sign, so the last one ends the column name.
+			int split = entry.LastIndexOf('=');
+			string name = entry.Substring(0, Math.Max(split, 0)).Trim();
+			string typeName = entry.Substring(split + 1).Trim().ToLowerInvariant();
+			if (name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"')
+			{
+				name = name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
+			}
+
+			if (name.Length == 0 || typeName.Length == 0 || typeName.IndexOf('"') >= 0)
+			{
+				throw new ArgumentException("ColumnTypes entry '" + entry + "' must have the form name=type.");
+			}
+
+			types[name] = typeName;
+		}
+
 		public override void OnRow(Item a)
 		{
 			this.rowsScanned++;
@@ -92,7 +158,7 @@
 			if (!ErrorContext.fY(this.primaryKey))
 			{
 				// The key column is always typed string and written with ordinal 1, ahead of every
-				// detected column.
+				// detected column. A type declared for it in ColumnTypes is ignored.
 				TypeInferrer typeResult = new TypeInferrer(this.primaryKey);
 				typeResult.SetTypeFromName("string");
 				WriteColumn(a, typeResult, 1);
@@ -126,14 +192,32 @@
 			}
 		}
 
+		private string ResolveTypeName(TypeInferrer column, string outputName)
+		{
+			string name = column.GetName();
+			// The key keeps its own type, whichever of its two names a declaration uses.
+			bool isKey = ErrorContext.EqualsIC(name, this.primaryKey) || ErrorContext.EqualsIC(outputName, this.primaryKey);
+			string declared;
+			// A declaration may use the raw name or the output name; the raw name is tried first.
+			if (!isKey && (this.declaredTypes.TryGetValue(name, out declared) || this.declaredTypes.TryGetValue(outputName, out declared)))
+			{
+				TypeInferrer declaredType = new TypeInferrer(name);
+				declaredType.SetTypeFromName(declared);
+				return declaredType.GetTypeName();
+			}
+
+			// A TypeDetectionScheme of none makes every undeclared column string, whatever was
+			// detected.
+			return ErrorContext.EqualsIC(this.typeDetectionScheme, "none") ? "string" : column.GetTypeName();
+		}
+
 		private void WriteColumn(IRequestContext context, TypeInferrer column, int ordinal)
 		{
 			context.GetOutputItem().Remove(null);
-			// A TypeDetectionScheme of none makes every column string, whatever was detected.
-			string typeDetected = ErrorContext.EqualsIC(this.typeDetectionScheme, "none") ? "string" : column.GetTypeName();
 			// With UseSimpleNames the ColumnName output is ErrorContext.fH of the name, while
 			// other:internalname always keeps the raw name.
 			string sColumnName = this.useSimpleNames ? ErrorContext.fH(column.GetName()) : column.GetName();
+			string typeDetected = ResolveTypeName(column, sColumnName);
 			// The key match uses the output name, after any simplification, and ignores case; a
 			// match is written with ordinal 1 and IsKey true.
 			if (ErrorContext.EqualsIC(sColumnName, this.primaryKey))
@@ -154,8 +238,8 @@
 			context.AddOutput("ColumnName", sColumnName);
 			context.AddOutput("TableName", this.tableName);
 			context.AddOutput("other:internalname", column.GetName());
-			// An unknown type falls back to string, and currency is written as decimal with
-			// other:iscurrency set to true.
+			// Detected and declared types are treated alike here: an unknown type falls back to
+			// string, and currency is written as decimal with other:iscurrency set to true.
 			if (StringHelper.EqualsIgnoreCase(typeDetected, "unknown"))
 			{
 				typeDetected = "string";
